The time limit on the NPC angle check runs from the moment the state is entered, even while the target is still far away. An NPC that spends longer than that limit closing in therefore ignores the angle completely and triggers its transition with the target behind its back. The limit exists only to stop players dodging forever by circling the NPC, so it should count only the time the angle itself holds the transition back. Stepping out of range must not refill it; entering the state must. Existing setting values stay valid, and the inspector tooltip should describe the new meaning.

The component fires a transition once the target is inside a distance band and, for a while, inside an angle limit. The "for a while" part is where it goes wrong. OnEnterState stores Time.time, and the angle test is applied only while Time.time minus that stored value is below minAngleTriggerMaxDuration. The clock starts with the state and runs no matter where the target is.

The tooltip says what the duration is for: it prevents exploits by constantly rotating around the target. That describes a target already close enough to trigger the transition that keeps slipping out of the angle. Time spent crossing a room towards the target has nothing to do with it, yet it uses up the same allowance. Any approach longer than the duration switches the angle limit off before it has been tested once at close range.

Take an angle limit of 45, a duration of 1 and the default band of 0 to 2. The NPC enters the state with the target 8 units away and gets within 1.5 units after 3 seconds, with the target at 120 degrees. Today the distance test passes, 3 is not below 1, the angle is never read, and the transition fires at a target behind the NPC. What I want is that the first step in range sees 120 above 45 and holds back. If the NPC turns to 30 degrees 0.4 seconds later, the transition fires then. If the target keeps circling, the limit gives way after about one second of holding.

So the quantity to measure is the time during which the angle is the thing standing in the way. I replace the stored entry time with a running total that starts at zero in OnEnterState and grows by Time.fixedDeltaTime on each step where the angle test refuses. Once the total reaches minAngleTriggerMaxDuration, the angle is no longer consulted. The angle is the last check in the order, after server, target, caller gate and distance, so a step that gets that far has passed everything else, and the total holds exactly the delay the angle has caused.

The nearest alternative is to store the time at which the target entered the band and restart it whenever the target leaves. That is simple, but it reopens the exploit the duration is there to close. A player could hover at the outer edge, step past 2 units for a moment just before the second is up, and get a fresh window each time. With a total that merely pauses outside the band, stepping out gains nothing: 0.6 seconds already spent are still spent on return, leaving about 0.4.

The price of never refilling is that, once the allowance is used up, the angle stays ignored until the state is entered again, even if the target runs off and comes back. I accept that. When the total reaches the duration with the target in range, the next step that gets as far as the angle fires the callback, which normally leads out of this state. I also do not restart the total when the NPC switches to another target, because two players could then trade attention to keep the limit alive, and the setting reads as a cap on the NPC's hesitation and not on each player's.

The caller gate matters here too. The blind knight, for instance, passes a check on whether its attack state is able to attack. While that gate is closed the step returns before the angle is looked at, so nothing is added to the total. An attack cooldown therefore no longer eats the angle allowance, whereas the present clock keeps running through it. This follows from the same rule and needs no special case.

The special values have to survive. A minAngleToTargetTrigger of 0 or less still means no angle test at all. A duration of exactly 0 still means the limit applies for as long as the state lasts, so the comparison with the total must be skipped for it; otherwise a total of 0 would count as having reached 0 and the limit would vanish. I keep the strict comparison on the angle, so a target at exactly 45 degrees with a limit of 45 still passes.

When the target is in range from the start, the result is practically what it is now. At 60 degrees with the same settings, the step at 0.5 seconds holds back and the one at 1.2 seconds fires, both before and after. The exact step at which the limit gives way can shift by one or so, because a sum of float steps does not always land on 1 precisely. I see no reason to compensate for that in a tuning value measured in tenths of a second.

Because the test now changes state as well as answering a question, I put it in a private method whose summary says so, and FixedUpdateComponent calls it once, right before the callback. The header comment, the field summary and the tooltip all describe a window measured from entry and would become false, so they change with it. The serialized fields keep their names, types and defaults, so saved settings load as they do today. Some NPCs will turn towards their target before acting where they previously did not, which is the point, but designers may have tuned durations around the old behaviour and those are probably worth a look.

A test should pin down four things: a target arriving in range after more than the duration, outside the angle, is held back at first; it is let through once about the duration has been spent in that position; leaving the band halfway neither adds to nor clears what has been spent; and entering the state again restores the full allowance. A further case with a duration of 0 should show that a target outside the angle is held back indefinitely.

@@ -1,7 +1,9 @@
 /*
  * Each fixed step on the server, this calls the supplied transition once the NPC's current target
- * is within a distance band and, for a limited time after entering the state, within an angle
- * limit. OnEnterState records the entry time that this angle time window is measured from.
+ * is within a distance band and within an angle limit. The angle limit can be given a maximum
+ * duration: the component adds up the fixed steps on which the angle alone holds the transition
+ * back, and drops the limit once that total reaches the duration. OnEnterState clears the total.
+ * Time spent outside the distance band does not count towards it.
  * FixedUpdateComponent runs its checks in a fixed order: server, target present, optional caller
  * gate, distance, then angle. Any failed check returns before the callback. The callback is
  * invoked on each fixed step where all checks pass.
@@ -26,7 +28,12 @@
       [Tooltip("Minimum angle from the target to trigger the transition. 0 = disabled.")]
       [Range(0f, 180f)]
       public float minAngleToTargetTrigger = 45f;
-      [Tooltip("After this duration, ignore min angle to target check. Used to prevent exploits by constantly rotating around target. 0 = disabled.")]
+      /// <summary>
+      /// Upper limit, in seconds, on how long the angle may hold the transition back in total during
+      /// one stay in the state. Only steps that pass every other check count. With 0 the angle limit
+      /// applies for as long as the state lasts.
+      /// </summary>
+      [Tooltip("After the angle has held back the transition for this long in total while the target is in range, ignore the angle check until the state is entered again. Used to prevent exploits by constantly rotating around target. 0 = never ignore the angle check.")]
       [Min(0f)]
       public float minAngleTriggerMaxDuration = 1f;
     }
@@ -39,10 +46,10 @@
     private System.Func<bool> _canTransitionAction = null;
     private System.Action _transitionAction = null;
     /// <summary>
-    /// Time.time at the last OnEnterState, which is the start of the minAngleTriggerMaxDuration
-    /// window.
+    /// Seconds since the last OnEnterState during which the angle limit alone held the transition
+    /// back. Compared with minAngleTriggerMaxDuration.
     /// </summary>
-    private float _enterTime = 0;
+    private float _angleHoldTime = 0f;
 
     public StateNpcOnTargetDistTriggerComponent(NpcTargeting targeting, Settings settings, System.Action transitionAction, System.Func<bool> canTransitionAction = null)
     {
@@ -55,7 +62,7 @@
     public override void OnEnterState(IState fromState = null)
     {
       base.OnEnterState(fromState);
-      _enterTime = Time.time;
+      _angleHoldTime = 0f;
     }
 
     public override void FixedUpdateComponent()
@@ -84,29 +91,47 @@
       // A max of 0 or less turns the distance test off entirely, and min is then ignored too.
       // Otherwise the band is half-open [min, max): with the default 0..2, a distance of 1.99
       // passes and 2.0 returns.
+      // Returning here leaves _angleHoldTime as it is: a long approach does not use it up, and
+      // stepping out of the band and back in does not refill it.
       if (_settings.targetDistanceRange.max > 0f)
       {
         if (distToTarget < _settings.targetDistanceRange.min || distToTarget >= _settings.targetDistanceRange.max)
           return;
       }
 
-      if (_settings.minAngleToTargetTrigger > 0f)
-      {
-        // The angle test applies only inside the time window after entry, or always when the
-        // duration is 0. Example: angle 45 and duration 1, with the target at 60 degrees: at 0.5 s
-        // the step returns, at 1.2 s the angle is ignored and the transition fires.
-        if (_settings.minAngleTriggerMaxDuration == 0f || Time.time - _enterTime < _settings.minAngleTriggerMaxDuration)
-        {
-          float angleToTarget = _targeting.AngleToTarget;
-
-          if (angleToTarget > _settings.minAngleToTargetTrigger)
-          {
-            return;
-          }
-        }
-      }
+      // Must stay the last check, so that only steps held back by the angle alone are counted.
+      if (IsHeldBackByAngle())
+        return;
 
       _transitionAction();
     }
+
+    /// <summary>
+    /// Returns true when the angle limit stops the transition on this fixed step, and adds the step
+    /// to _angleHoldTime in that case. Call it at most once per fixed step.
+    /// </summary>
+    private bool IsHeldBackByAngle()
+    {
+      if (_settings.minAngleToTargetTrigger <= 0f)
+        return false;
+
+      // Example: angle 45 and duration 1, with the target staying in range at 60 degrees: the
+      // transition is held back for about 1 s, however long the approach took, and then fires.
+      // A duration of 0 never lifts the limit.
+      bool hasMaxDuration = _settings.minAngleTriggerMaxDuration != 0f;
+
+      if (hasMaxDuration && _angleHoldTime >= _settings.minAngleTriggerMaxDuration)
+        return false;
+
+      float angleToTarget = _targeting.AngleToTarget;
+
+      if (angleToTarget > _settings.minAngleToTargetTrigger)
+      {
+        _angleHoldTime += Time.fixedDeltaTime;
+        return true;
+      }
+
+      return false;
+    }
   }
 }
